When the class progress chart goes wrong, the console says too little. A failed build logs only the bare exception text, with no class, programme or stack trace. One lesson title with an unreadable number, or with phase 0, costs the teacher the whole chart. An unknown class or a start lesson missing from the programme is passed over silently, and a bad point selection is reported under the name of an exception that never occurred. Failures should say what they concern, a bad title should affect only its own label, and selecting a point before initialisation should be reported rather than crash.

The chart's failure paths share one fault: by the time something reaches the console, the facts needed to act on it are gone. The catch around the rate counting and chart generation logs ex.Message alone. For an index error or a format error that is a generic sentence with no exception type, no stack trace, and no hint of which class or programme was being drawn. Someone reading it cannot tell a data problem from a code problem.

The label code makes this worse, because it can turn one odd title into a failure of the whole chart. The lesson number goes through int.Parse, and so does the phase, whose value minus one then becomes an array index. Any exception there leaves the loop before the chart is generated and probably ends up in that catch. The comment promises a "0" label when parsing fails, but that only holds when the title does not match at all, not when it matches and the number cannot be converted.

A concrete case is lesson 12 with phase "0". Today int.Parse gives 0, minus one is -1, and -1 modulo the alphabet length is still -1, so the array access throws and no chart appears. With the new code the phase parses to 0, fails the check for being below 1, a warning names the lesson and the phase, and the label is "12". Lesson 12 with phase "2" passes the check and still gets 12 followed by the second letter, as before.

The number itself follows the same principle. If the matched text is "99999999999", int.Parse overflows and throws today, while int.TryParse returns false and leaves lessonNumber at 0, so the label becomes the "0" the comment already describes. I join the title match and the number conversion in one condition, because both failures have the same outcome and deserve the same warning. That warning quotes the description text, since the text is what has to be corrected. A title that simply does not match keeps its "0" label, but is no longer silent about it.

I consider putting a try/catch around each label instead, and decide against it. It would also swallow mistakes unrelated to titles, and it would blur the two cases that need different fallbacks: an unreadable number gives "0", while an unusable phase still leaves a perfectly good number to show. Checking the two values where they are read keeps the outer catch for the unexpected.

That outer catch stays, and it still does not rethrow, so the click handler is attached afterwards as it is now. I only change what it writes: class id, programme id, the lesson and student counts, and the full exception, which brings its type and stack trace. It stays a single error entry, so the context and the trace cannot drift apart in a busy console. Because no new chart is generated, the message also says that a chart drawn earlier stays on screen. Detaching the clicks in that situation would be a change of behaviour beyond reporting, so I leave it alone. The comment above the try mentions label parsing as a cause, and that has to be reworded.

The start lesson lookup has quiet fallbacks. If the class has a start lesson for the programme but that lesson is not in the list, currentLesson is null and the chart begins at index 0, so the teacher sees lessons from before the class began with no explanation. I keep the fallback and add a warning with the lesson, class and programme ids. An unknown class gets its own warning. A class that merely has no start lesson for this programme looks like an ordinary state, so it stays silent.

SelectPoint has two problems. Its message begins with "IndexOutOfRangeException", although nothing is thrown, which sends a reader searching for a trace that does not exist. And if it runs while _lessons is still null, reading Count raises a null reference exception. With 35 lessons and index 40, the present text is "IndexOutOfRangeException: 40. Lessons count: 35"; the new one says that chart point 40 cannot be selected because the chart holds 35 lessons, counted from 0. The uninitialised case becomes a separate error.

For callers, DashboardView subscribes to LessonSelected, and that event still fires with the same lesson for every valid index. It still does not fire for an invalid one. Anything that matches on the old error strings would notice the new wording, though that is unlikely. The warnings repeat each time the chart is built with the same bad data, which I accept, since the data is still wrong. I also pass the component as log context, so that clicking an entry in the editor leads to the object.

Tests should pin the labels first: phase "0" gives the plain number and the remaining lessons still get theirs, phase "2" still gives the second letter, and an overflowing number gives "0". Next, an index equal to the lesson count raises no event and logs one error, and a selection before Init logs instead of throwing. A start lesson outside the programme should log a warning and leave the chart starting at the first lesson.

@@ -63,7 +63,17 @@
                 if (startLesson != null)
                 {
                     currentLesson = lessons.FirstOrDefault(l => l.LessonId == startLesson.LessonId);
+                    if (currentLesson == null)
+                    {
+                        Debug.LogWarning($"Start lesson {startLesson.LessonId} of class {classId} is not among the lessons of " +
+                                         $"programme {selectedProgramme.Id}; the chart starts from the first lesson.", this);
+                    }
                 }
+            }
+            else if (currentClass == null)
+            {
+                Debug.LogWarning($"Class {classId} was not found in the teacher's data; the chart for programme " +
+                                 $"{selectedProgramme.Id} starts from the first lesson.", this);
             }
 
             // For example, a start lesson at index 5 of 40 lessons leaves 35 chart points, with
@@ -88,8 +98,10 @@
                 .Where(p => p.ProgrammeId == selectedProgramme.Id)
                 .ToList();
 
-            // An exception from rate counting or label parsing is logged, no new chart is
-            // generated, and the click handler is still attached below.
+            // An exception in here is logged together with the class and programme it concerns, no
+            // new chart is generated, and the click handler is still attached below. Unreadable
+            // lesson numbers and phases do not end up here: GenerateChart gives those lessons a
+            // fallback label.
             try
             {
                 var lessonsProgresses = classProgresses.SelectMany(cp => cp.Lessons).ToList();
@@ -99,7 +111,10 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
+                // The whole exception is written out, so its type and stack trace are kept.
+                Debug.LogError($"Progress chart was not generated for class {classId}, programme {selectedProgramme.Id} " +
+                               $"({lessonsSinceClassStart.Count} lessons, {classStudents.Count} students). " +
+                               $"A chart drawn earlier stays on screen.\n{ex}", this);
             }
 
             _chart.PointClicked += OnPointClicked;
@@ -118,13 +133,18 @@
         public void SelectPoint(int index)
         {
             // The index is a position in the trimmed lesson list, matching the chart's x index.
-            if (index >= 0 && index < _lessons.Count)
+            if (_lessons == null)
+            {
+                Debug.LogError($"Cannot select chart point {index}: the chart has not been initialised.", this);
+            }
+            else if (index >= 0 && index < _lessons.Count)
             {
                 LessonSelected?.Invoke(_lessons[index]);
             }
             else
             {
-                Debug.LogError($"IndexOutOfRangeException: {index}. Lessons count: {_lessons.Count}");
+                Debug.LogError($"Cannot select chart point {index}: the chart holds {_lessons.Count} lessons, " +
+                               "counted from 0.", this);
             }
         }
 
@@ -176,15 +196,29 @@
                 else
                 {
                     // The number and optional phase are parsed from the localized description; if
-                    // parsing fails the label falls back to "0".
-                    if (Lesson.TryGetLocalizedTitleRegex(Localization.GetFormat(lesson.DescriptionLocalizationKey), out var lessonNumberString, out var phaseNumberString))
-                    {
-                        lessonNumber = int.Parse(lessonNumberString);
+                    // the number cannot be read the label falls back to "0" and a warning names the
+                    // lesson.
+                    var description = Localization.GetFormat(lesson.DescriptionLocalizationKey);
+                    if (Lesson.TryGetLocalizedTitleRegex(description, out var lessonNumberString, out var phaseNumberString)
+                        && int.TryParse(lessonNumberString, out lessonNumber))
+                    {
                         phaseNumber = string.IsNullOrEmpty(phaseNumberString) ? string.Empty : phaseNumberString;
                     }
+                    else
+                    {
+                        Debug.LogWarning($"No lesson number could be read from \"{description}\" for lesson {lesson.LessonId}; " +
+                                         "its chart label is \"0\".", this);
+                    }
 
                     if (string.IsNullOrEmpty(phaseNumber))
                     {
+                        ln = $"{lessonNumber}";
+                    }
+                    else if (!int.TryParse(phaseNumber, out var phase) || phase < 1)
+                    {
+                        // Phases count from 1; any other value costs the label its letter only.
+                        Debug.LogWarning($"Phase \"{phaseNumber}\" of lesson {lesson.LessonId} is not a number from 1 up; " +
+                                         $"its chart label is \"{lessonNumber}\" without a phase letter.", this);
                         ln = $"{lessonNumber}";
                     }
                     else
@@ -192,7 +226,7 @@
                         // Phase 1 maps to the string's first letter and larger phases wrap around
                         // by its length, so lesson 12 phase 2 becomes 12 followed by the second
                         // letter.
-                        var phaseLetter = alphabetLetters[(int.Parse(phaseNumber) - 1) % alphabetLetters.Length];
+                        var phaseLetter = alphabetLetters[(phase - 1) % alphabetLetters.Length];
                         ln = $"{lessonNumber}{phaseLetter}";
                     }
                 }
